The onboarding window trusts every button press and every login or signup completion to arrive one at a time, with the expected view on screen. A double click on a Next button runs that step's load command twice and restarts the transition halfway. A login that finishes after the user has pressed Back still slides the next view in over the account view. Presses that arrive while a transition is still running, or from a view that is no longer showing, should be ignored. A late completion should take effect only if its view is still current once the animation settles.

Every step handler in this window does its work unconditionally. OnAccountNextPressed, OnMeetNextPressed, OnFollowNextPressed, OnVerifyNextPressed, OnLoginCreatePressed and the two Back handlers act as soon as their event is raised. They do not check whether a transition is already running or whether their own view is the one on screen. The two completion handlers do the same: OnLoginCompleted and OnSignupCompleted pass a swap to DispatcherHelper.CheckBeginInvokeOnUI, and that swap runs directly or whenever the dispatcher gets to it.

Both swap methods retarget the children of one shared storyboard and call Begin. Calling Begin again while that storyboard is still animating retargets and restarts it mid-flight. So the second of two quick presses does not queue behind the first. It replaces the first animation, with targets that may no longer fit what is on screen. The handlers that run a command before swapping make this worse. OnAccountNextPressed runs LoginViewModel.OnViewLoadedCommand, and OnMeetNextPressed runs FollowEvdaLixViewModel.OnViewLoadedCommand. A double click therefore loads that view's data twice.

Take a double click on the meet view's Next button. Under the present lines the first click runs the follow load command and starts StoryboardNext with ucMeetRenmeLin leaving and ucFollow entering. The second click, a fraction of a second later, runs the command again and calls SwapViews(ucMeetRenmeLin, ucFollow) again, so the storyboard starts over from the beginning. Under the new lines the second click finds a transition running and returns before touching the command or the storyboard.

The completion handlers have a separate problem. Login and signup finish asynchronously, so the user can press Back on the login view while a login request is still in flight. SwapBackViews then brings ucAccount in and sets currentControl to it. When the login later completes, OnLoginCompleted still calls SwapViews(ucLogin, ucMeetRenmeLin). That animates the already hidden login view out and the meet view in over the account view, and currentControl becomes ucMeetRenmeLin even though the user chose to go back. Under the new lines the completion is dropped, because the login view is no longer the one showing.

First I need to know which view is actually on screen. currentControl records the last view swapped in, but it stays null until the first swap. btnClose_Click relies on that null to decide whether to clear the stored settings, so I cannot start it at ucAccount without changing what closing does. Instead I read it through a small property that returns currentControl, or ucAccount while it is still null. The window probably starts on the account view, since the first forward swap in both OnAccountNextPressed and the SkipAccount branch of Loaded leaves from ucAccount. With SkipAccount, Loaded swaps to ucLogin right away, so the property is already correct by the time any button can be pressed.

Next I need to know when a transition is running. I add a flag that both swap methods set just before Begin, and a handler on the Completed event of both storyboards that clears it. I subscribe once, in the constructor right after InitializeComponent, because that is where the resources exist. It also keeps a second Loaded from subscribing twice. The swap methods already call SetValue on the storyboard children, so these storyboards are not frozen and attaching a Completed handler is allowed.

For user presses, dropping the press is the right response. The user can simply press again once the animation has settled, and queueing clicks would replay stale intentions. Each button handler therefore starts with one check: its own view must be the one showing, and no transition may be running. If either fails, it returns. The check comes before any command is executed, so a rejected press has no side effects. That includes the exit paths in OnFollowNextPressed and OnVerifyNextPressed. Pressing Next on the follow view while it is still sliding in is ignored instead of closing the window halfway through an animation.

Completions cannot be dropped in the same way, because nobody will press anything to retry them. A fast login could complete while the login view is still animating in from the account view. Ignoring that completion would leave a logged-in user stuck on the login form. So when a transition is running, a completion-driven swap is kept as a single pending action and replayed from the Completed handler. When it replays, it checks again whether its outgoing view is the one showing. If the running transition brought the login view in, the meet view follows. If it was the user going back to the account view, the completion is dropped.

I keep only one pending slot, not a queue. Login and signup can both complete in one run of this flow, since the user can go back from a login in flight and sign up, but if a second request ever overwrote the first, the view check would still stop anything that no longer fits. The Completed handler clears the slot before running the action. That way a replayed swap that starts a new storyboard cannot be run again by its own completion.

I also considered putting the guard inside SwapViews and SwapBackViews themselves and making them return whether they ran. That would catch the storyboard restarts. But OnAccountNextPressed and OnMeetNextPressed execute their commands before swapping, so the command would still run twice unless those handlers checked first anyway. The Loaded path for SkipAccount would also have to be exempt. Keeping the swap methods as plain animators and putting the check at the entry points is simpler, and the guard sits before every side effect.

One edge case worries me. If a storyboard in the resource ever had an unbounded duration, Completed would never fire, the flag would stay set, and every button would go dead. The transitions here animate one view out and another in, so they should have finite durations, but this is worth confirming in the XAML. Completed is raised on the UI thread, and both completion handlers already reach the UI thread through the dispatcher, so the flag and the pending slot are only touched from one thread.

Nothing about the exit behaviour changes once a press is accepted. The owner path still shows the owner and closes, OnVerifyNextPressed still calls CheckStatus, and the single MainWindow is still created only when _mainWindow is null. The close button still clears settings only after the first swap, because currentControl is still assigned exactly as before. The comments on the two completion handlers and on OnAccountNextPressed and OnMeetNextPressed need a sentence each so they stay true about what happens to a press or completion that arrives at the wrong moment.

A test should cover these cases. A second Next press during the forward animation must not execute the follow load command again. A login completion that arrives after Back must leave ucAccount as the displayed view. A login completion that arrives while the login view is still sliding in must bring the meet view in once that animation completes. With SkipAccount set, the login view must accept presses only after its entrance animation has finished.

@@ -58,10 +58,26 @@
         /// </summary>
         private UserControl currentControl;
 
+        /// <summary>
+        /// True from the start of a transition until its storyboard completes; while it is set,
+        /// button presses that would start another transition are ignored.
+        /// </summary>
+        private bool isSwapping;
+
+        /// <summary>
+        /// A completion-driven swap that arrived while a transition was running; it is replayed
+        /// once the running storyboard completes.
+        /// </summary>
+        private Action pendingSwap;
+
         public OnBoardingWindow()
         {
             HasParent = false;
             InitializeComponent();
+            // Both storyboards report completion here so the next transition is accepted only
+            // after the current one has finished.
+            (Resources["StoryboardNext"] as Storyboard).Completed += OnStoryboardCompleted;
+            (Resources["StoryboardBack"] as Storyboard).Completed += OnStoryboardCompleted;
             MouseLeftButtonDown += OnBoardingWindow_MouseLeftButtonDown;
             KeyUp += OnBoardingWindow_KeyUp;
             Loaded += OnBoardingWindow_Loaded;
@@ -181,7 +197,11 @@
         private void OnAccountNextPressed(object sender, EventArgs e)
         {
             // IsNew holds the account view's radio choice: new users go to signup, others to
-            // login, whose load command runs before its view animates in.
+            // login, whose load command runs before its view animates in. A press that arrives
+            // while another view is showing or a transition is running is ignored, so the load
+            // command does not run twice.
+            if (!CanLeave(ucAccount))
+                return;
             if (ucAccount.IsNew)
                 SwapViews(ucAccount, ucSignup);
             else
@@ -195,23 +215,30 @@
         {
             // CheckBeginInvokeOnUI runs the swap directly when already on the UI thread and
             // otherwise queues it to the dispatcher, so the storyboard always starts on the UI
-            // thread.
+            // thread. SwapWhenIdle waits out a running transition and drops the swap if the user
+            // has already left the login view.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                SwapViews(ucLogin, ucMeetRenmeLin);
+                SwapWhenIdle(ucLogin, ucMeetRenmeLin);
             });
 
         }
 
         private void OnMeetNextPressed(object sender, EventArgs e)
         {
-            // Loads the follow view's data before the view animates in.
+            // Loads the follow view's data before the view animates in; a repeated or early press
+            // is ignored so the command runs once per step.
+            if (!CanLeave(ucMeetRenmeLin))
+                return;
             viewModel.FollowEvdaLixViewModel.OnViewLoadedCommand.Execute(null);
             SwapViews(ucMeetRenmeLin, ucFollow);
         }
 
         private void OnVerifyNextPressed(object sender, EventArgs e)
         {
+            // Ignored unless the verify view is showing and its entrance animation has finished.
+            if (!CanLeave(ucVerify))
+                return;
             // With an owner, the owner is shown and asked to CheckStatus before this window
             // closes, and no MainWindow is created.
             if (Owner != null)
@@ -235,7 +262,10 @@
         private void OnFollowNextPressed(object sender, EventArgs e)
         {
             // The verify step is shown only after a signup in this run; otherwise the flow ends
-            // here as in OnVerifyNextPressed, but without calling CheckStatus.
+            // here as in OnVerifyNextPressed, but without calling CheckStatus. Presses made while
+            // the follow view is not settled on screen are ignored.
+            if (!CanLeave(ucFollow))
+                return;
             if (viewModel.SignupViewModel.HasSignedIn)
             {
                 SwapViews(ucFollow, ucVerify);
@@ -265,25 +295,31 @@
 
         private void OnLoginCreatePressed(object sender, EventArgs e)
         {
+            if (!CanLeave(ucLogin))
+                return;
             SwapViews(ucLogin, ucSignup);
         }
 
         private void OnLoginBackPressed(object sender, EventArgs e)
         {
+            if (!CanLeave(ucLogin))
+                return;
             SwapBackViews(ucLogin, ucAccount);
         }
 
         private void OnSignupBackPressed(object sender, EventArgs e)
         {
+            if (!CanLeave(ucSignup))
+                return;
             SwapBackViews(ucSignup, ucAccount);
         }
 
         private void OnSignupCompleted(object sender, EventArgs e)
         {
-            // The same UI-thread dispatch as in OnLoginCompleted.
+            // The same UI-thread dispatch and late-completion handling as in OnLoginCompleted.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                SwapViews(ucSignup, ucMeetRenmeLin);
+                SwapWhenIdle(ucSignup, ucMeetRenmeLin);
             });
         }
 
@@ -303,6 +339,7 @@
             (story.Children[3]).SetValue(Storyboard.TargetProperty, currentView);
             (story.Children[4]).SetValue(Storyboard.TargetProperty, previousView);
 
+            isSwapping = true;
             story.Begin();
         }
 
@@ -322,7 +359,49 @@
             (story.Children[3]).SetValue(Storyboard.TargetProperty, nextView);
             (story.Children[4]).SetValue(Storyboard.TargetProperty, nextView);
 
+            isSwapping = true;
             story.Begin();
+        }
+
+        /// <summary>
+        /// The view on screen: the last one swapped in, or the account view before any swap.
+        /// </summary>
+        private UserControl DisplayedView
+        {
+            get { return currentControl ?? ucAccount; }
+        }
+
+        /// <summary>
+        /// True when the given view is the one showing and no transition is running, i.e. when a
+        /// button on that view may move the flow on.
+        /// </summary>
+        private bool CanLeave(UserControl view)
+        {
+            return !isSwapping && DisplayedView == view;
+        }
+
+        /// <summary>
+        /// Swaps from previousView to nextView once no transition is running; if previousView is
+        /// no longer showing by then, the request is dropped.
+        /// </summary>
+        private void SwapWhenIdle(UserControl previousView, UserControl nextView)
+        {
+            if (isSwapping)
+            {
+                pendingSwap = () => SwapWhenIdle(previousView, nextView);
+                return;
+            }
+            if (DisplayedView == previousView)
+                SwapViews(previousView, nextView);
+        }
+
+        private void OnStoryboardCompleted(object sender, EventArgs e)
+        {
+            isSwapping = false;
+            var next = pendingSwap;
+            pendingSwap = null;
+            if (next != null)
+                next();
         }
     }
 }
